The analytics contract is one flat interface, so anything that reports only app launches, or only firmware and software updates, has to depend on every other event as well. A small stand-in for an update flow must also supply social media and connection events it never uses. Please make it possible to depend on just the launch and connection events, or just the update events, while the full logger remains available as a single contract. Existing implementations and callers must keep compiling and behaving as they do today, with no event renamed or given different parameters.

Today IAnalyticsLogger is a single flat list. SocialMediaEvent is followed directly by AppConnectedFromLaunchEvent and LaunchingProductSuccessEvent, and further down AppFastRelaunchEvent is followed directly by FirmwareUpdateEvent and SoftwareUpdateEvent. Those are separate subjects: how the app starts and whether it reaches a product, and how an update goes. Because they share one type, a class that takes the logger says nothing about which of them it reports, and anything standing in for the logger has to supply all of them.

The events already sit in the order I would group them in, so the boundaries are natural. I close IAnalyticsLogger after SocialMediaEvent, open ILaunchAnalytics at AppConnectedFromLaunchEvent, and open IUpdateAnalytics at FirmwareUpdateEvent. IAnalyticsLogger then extends both, so it still offers every event it offers now. What comes before the launch events stays in the full interface, because I see no equally clear consumer for a narrower slice of it and a third group would be speculative.

The other route would be to add new, narrower interfaces that repeat the signatures and leave the flat one alone. That gives two declarations of the same event that can drift apart, and a logger passed as IAnalyticsLogger could not be handed to code asking for the narrow type without a cast. Inheritance avoids both: each event is declared once, and the conversion from the full logger to either group is implicit. I also keep the existing spellings, including AppConnectFailFromLauncEvent, since renaming is a different job and would break the implementer.

Compatibility is the main thing to get right. RENNONORAnalyticsLogging implements IAnalyticsLogger with ordinary public methods, and public methods satisfy inherited interface members exactly as they satisfy direct ones, so it should need no change. BaseViewModel calls AnalyticsLogging.LaunchingProductSuccessEvent(product) through a field typed IAnalyticsLogger; member lookup on an interface includes its base interfaces, so that call still compiles and reaches the same method with the same product. An explicit implementation written as IAnalyticsLogger.FirmwareUpdateEvent would no longer compile, because the member would belong to IUpdateAnalytics; I should search for that form, though the public methods suggest it is probably not used.

Take a stand-in that has only FirmwareUpdateEvent and SoftwareUpdateEvent. Under the present declaration it must claim IAnalyticsLogger to be passed anywhere as an analytics sink, and the compiler rejects it for lacking SocialMediaEvent, AppConnectedFromLaunchEvent and the rest. Under the new one it can claim IUpdateAnalytics and compiles with just those two methods. Conversely, a variable typed IUpdateAnalytics does not offer LaunchingProductSuccessEvent at all, so a class that asks for the update group cannot quietly start reporting launches.

Two effects fall outside the source-level picture. The declaring type of the moved events changes, so every assembly that uses them has to be rebuilt together with the core one rather than mixed with an older build; and reflection over IAnalyticsLogger alone would not list inherited members. Also, if the logger is resolved from a container, it is probably registered only under IAnalyticsLogger, so a class that wants to be injected with a narrower type needs a registration for it first. Nothing requires that now, because no existing consumer has to switch. The header comment describes one sink, so I extend it to explain the groups and how they relate.

A test can pin this down mostly through compilation: one fake implementing only IUpdateAnalytics, one complete fake implementing IAnalyticsLogger, and the complete one assigned to variables of both narrower types without a cast. Calling FirmwareUpdateEvent through the IUpdateAnalytics variable and again through the IAnalyticsLogger variable should record two calls on the same object with the platform info, product, earlier version and status unchanged. The same check with AppConnectedFromLaunchEvent covers the launch group.

@@ -4,6 +4,11 @@
  * parameters carry what each event records, such as the IPlatformInfo, the Product, a firmware
  * Version, an update status, or the list of advertisement names seen when a connection times out
  * or fails.
+ *
+ * The events are declared in groups. ILaunchAnalytics holds the launch and connection events and
+ * IUpdateAnalytics holds the firmware and software update events. IAnalyticsLogger extends both
+ * and adds the rest, so it is still the whole sink, while code that reports a single group can
+ * depend on that group alone.
  */
 using System.Collections.Generic;
 using RENNONOR.Core.Platform;
@@ -13,7 +18,12 @@
 
 namespace RENNONOR.Core.Analytics
 {
-	public interface IAnalyticsLogger
+	/// <summary>
+	/// The complete analytics sink. Loggers implement this interface; code that reports only
+	/// launches or only updates can ask for <see cref="ILaunchAnalytics"/> or
+	/// <see cref="IUpdateAnalytics"/> instead, and any IAnalyticsLogger can be passed to it.
+	/// </summary>
+	public interface IAnalyticsLogger : ILaunchAnalytics, IUpdateAnalytics
 	{
 		/// <summary>
 		/// A Stopwatch is exposed for timing, but the interface does not tie StartTimeTimmer or
@@ -41,7 +51,17 @@
 		void LoadSettingOnProductEvent(IAnalyticSetting setting);
 
 		void SocialMediaEvent(string productCodeName, SOCIAL_MEDIA socialMedia);
+	}
 
+	/// <summary>
+	/// Events about how the app starts and whether it reaches a product.
+	/// </summary>
+	/// <remarks>
+	/// Every logger receives these through <see cref="IAnalyticsLogger"/>. Declare a new launch
+	/// or connection event here rather than there.
+	/// </remarks>
+	public interface ILaunchAnalytics
+	{
 		void AppConnectedFromLaunchEvent(IPlatformInfo platformInfo);
 
 		void LaunchingProductSuccessEvent(Product product);
@@ -57,7 +77,17 @@
 		void AppConnectFailFromLauncEvent(List<string> advertisementNames, IPlatformInfo platformInfo);
 
 		void AppFastRelaunchEvent(IPlatformInfo platformInfo);
+	}
 
+	/// <summary>
+	/// Events about firmware and software updates, each carrying the status of the update.
+	/// </summary>
+	/// <remarks>
+	/// Every logger receives these through <see cref="IAnalyticsLogger"/>. Declare a new update
+	/// event here rather than there.
+	/// </remarks>
+	public interface IUpdateAnalytics
+	{
 		void FirmwareUpdateEvent(IPlatformInfo platformInfo, Product product, Version fwVersionBeforeUpdate, FW_UPDATE_STATUS fwUpdateStatus);
 
 		void SoftwareUpdateEvent(IPlatformInfo platformInfo, SW_UPDATE_STATUS swUpdateStatus);
